The database test leaves three things unchecked. It never loads the folder a third time with nothing changed, so nothing confirms that repeated loads stay quiet and add no rows. It never confirms that rebuilding a model through DataBaseLoader leaves the stored rows alone. Its subset load uses only one plan ID, so it never shows that several IDs of different modalities come back together. I want the test extended to cover all three, so that the incremental-load and subset-load contracts are pinned down rather than assumed.

The test copies the sample folder to a temp location and loads it into an InMemoryDatabase. It checks six file rows and five object rows, and takes the single RTPLAN row. It then copies ct2.dcm into the folder and loads again. That second load returns only the new slice and brings the counts to seven and six. After that it rebuilds a full DataModel through DataBaseLoader, checks the links between plan, structure set, dose and RT image, and finally loads a subset made of the plan ID alone.

Three gaps follow from this. First, the incremental behaviour is shown only for the case where something was added. The comment before the second load says unchanged files are skipped. But that load also picks up a new file, so the test never shows a load in which there is nothing new to read. A third load with nothing changed settles that. It must return a model with no images, plans, structure sets, doses or RT images, and the counts must stay at seven and six. Second, nothing checks that DataBaseLoader only reads. If a rebuild wrote or re-inserted rows, the later subset loads would still pass. Third, Load with an ID array is exercised with a one-element array. A loader that quietly used only the first ID would pass today.

I could instead compare row objects after each load to catch duplicates. But the rows have no equality I can count on, so Distinct over them would mean nothing. Counting through GetFiles and GetObjectCount, as the test already does, is the honest measure, so I reuse it. For the modality lookup I follow the existing call shape, GetObjectsByModality with a modality string and null. After the first load "CT" must give one row. After the second it must give two, which agrees with the two images in the rebuilt model. "RTDOSE" gives the single dose row. That row's ID is what the multi-ID subset needs, and I would rather take it from the database than from a rebuilt object. That way the subset load rests only on stored rows, as the plan subset already does with plan_row.ID.

Take the third load as an example. Under the present lines there is no third load, so a loader that re-read every file whenever nothing had changed would go unnoticed as long as it deduplicated rows. Under the new lines, that loader would put at least one image in third.Images, and Assert.Empty would fail. A loader that re-inserted rows would push GetObjectCount past six. The RTDOSE lookup after the third load must still be a single row with the same ID as before. So the dose's ID is stable across loads too, which the multi-ID subset depends on.

The rebuild check goes right after Assert.True(finished). There Load has returned, and the counts must still be seven file rows and six object rows. The ObjectMap in that call is built with null, so any write would have to come from the loader itself. A check at that point catches it directly.

For the subset, I keep the existing single-plan load and its two assertions as they are. After it I add a second DataModel loaded with both plan_row.ID and dose_row.ID. The plan must come back named "Plan one". The dose must come back with its GridFrameOffsetVector of 0, 3 and 6, the same grid the full rebuild showed. No image may appear, because neither ID belongs to a CT row. I also check that the dose source keeps the relative name "dose.dcm", which the full rebuild already asserts for its own dose. Example: Load(new[] { plan_row.ID, dose_row.ID }) yields one plan and one dose under the new lines. A loader that used only the first ID would leave pair.Doses empty, and Assert.Single would fail.

I avoid asserting what a subset must not contain beyond images. Whether loading a plan also pulls in its structure set or dose is not something these lines establish. Asserting it either way would pin behaviour I have no grounds for. For the same reason I do not assert that LoadingFinished fires for a subset load. The existing comment ties that guarantee only to the full Load.

The header comment has to change with the test. It currently says the test loads the folder twice and loads "a chosen subset". After this change there are three loads and two subsets, so the summary would be false. I reword it to name the third, unchanged load and the second subset that spans plan and dose.

All new calls already appear in the file in the same form: TestData.LoadFolder, GetFiles, GetObjectCount, GetObjectsByModality, the DataBaseLoader constructor and Load with an ID array, and the DataModel collections. Count() comes from System.Linq, which is already imported, so no new import is needed. No existing assertion is loosened or removed, and the order of the existing checks stays the same.

@@ -2,8 +2,10 @@
  * Loads a temp copy of the sample folder into an in-memory database twice, then rebuilds models
  * from the stored rows alone. The first load must record a row for every file and an object row
  * for every DICOM object. The second load must read only the file added between the two loads.
- * DataBaseLoader then rebuilds the whole model, with its links between plan, structure set, dose
- * and RT image, and also loads a chosen subset by object ID.
+ * A third load, with nothing changed in between, must read nothing and leave the row counts as
+ * they are. DataBaseLoader then rebuilds the whole model, with its links between plan, structure
+ * set, dose and RT image, without touching the stored rows. It also loads chosen subsets by
+ * object ID: one of the plan alone and one that spans the plan and the dose.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +32,8 @@
             var plan_row = Assert.Single(database.GetObjectsByModality("RTPLAN", null));
             Assert.Equal(first.Plans.Single().ObjectID, plan_row.ID);
             Assert.Contains("Plan one", plan_row.Data);
+            Assert.Single(database.GetObjectsByModality("CT", null));
+            var dose_row = Assert.Single(database.GetObjectsByModality("RTDOSE", null));
 
             // Unchanged files, the text file among them, are skipped; the new one is loaded.
             File.Copy(Path.Combine(TestData.Sample, "ct2.dcm"), Path.Combine(folder, "ct2.dcm"));
@@ -43,6 +47,19 @@
             // of the earlier ones.
             Assert.Equal(7, database.GetFiles(root).Count());
             Assert.Equal(6, database.GetObjectCount());
+            Assert.Equal(2, database.GetObjectsByModality("CT", null).Count());
+
+            // A third load with nothing changed in the folder reads no file at all, so it returns
+            // an empty model and the row counts stay where the second load left them.
+            var third = TestData.LoadFolder(folder, database);
+            Assert.Empty(third.Images);
+            Assert.Empty(third.Plans);
+            Assert.Empty(third.StructureSets);
+            Assert.Empty(third.Doses);
+            Assert.Empty(third.RTImages);
+            Assert.Equal(7, database.GetFiles(root).Count());
+            Assert.Equal(6, database.GetObjectCount());
+            Assert.Equal(dose_row.ID, Assert.Single(database.GetObjectsByModality("RTDOSE", null)).ID);
 
             var rebuilt = new DataModel();
             // The object map gets no database, so the rebuilt objects can only come from the rows
@@ -54,6 +71,9 @@
             // The flag is checked right after Load returns, so the event must have been raised
             // before Load returned.
             Assert.True(finished);
+            // Rebuilding only reads: the stored rows are the same in number as before.
+            Assert.Equal(7, database.GetFiles(root).Count());
+            Assert.Equal(6, database.GetObjectCount());
             Assert.Equal(2, rebuilt.Images.Count);
             var plan = Assert.Single(rebuilt.Plans);
             Assert.Equal(plan_row.ID, plan.ObjectID);
@@ -75,6 +95,17 @@
                 .Load(new[] { plan_row.ID });
             Assert.Equal("Plan one", Assert.Single(some.Plans).Name);
             Assert.Empty(some.Images);
+
+            // Two IDs of different modalities bring back both objects: the plan, and the dose with
+            // its grid and source intact. Neither is a CT row, so still no image is loaded.
+            var pair = new DataModel();
+            new DataBaseLoader(pair, null, new ObjectMap(null), database, CancellationToken.None, new LoadingInformations())
+                .Load(new[] { plan_row.ID, dose_row.ID });
+            Assert.Equal("Plan one", Assert.Single(pair.Plans).Name);
+            var pair_dose = Assert.Single(pair.Doses);
+            Assert.Equal(new[] { 0.0, 3, 6 }, pair_dose.GridFrameOffsetVector);
+            Assert.Equal("dose.dcm", Assert.Single(pair_dose.DataSourceInfoInterface.Sources).RelativeSource);
+            Assert.Empty(pair.Images);
         }
     }
 }
